When an equipment goal is not yet met, the strengthen analysis only shows a count such as 2 of 6. The player cannot tell whether the remaining pieces lack stars, lack quality, or are not worn at all, and those call for very different work.

For an unmet goal, show on a second line what the outstanding pieces need: how many need stars and how many stars in total, how many need better quality, and how many slots still need equipment. These should add up to the shortfall and follow the shortest way there. The text for fully met goals, the counts and the combat power must stay as they are.

The text from GetCurRate for an unmet goal ends in a bracketed pair, CurRate over GoalNum. That pair is the only thing it says about the distance left. A player who reads it knows how many pieces are outstanding but not what is wrong with them, although the whole point of this analysis is to point at the next thing to strengthen.

The information is lost in GetEquipCount. It walks the worn items and raises nCount when ParamList[0] is at most the item's quality and ParamList[1] is at most its StartCount. Both conditions sit in a single if, so an item that fails only on stars and an item that fails on quality look exactly alike afterwards: neither is counted, and only one integer comes back.

So the classification has to happen where the comparison happens. I turn that method into GetGoalProgress, which puts each item into one of three groups: short of quality, good quality but short of stars, or meeting the row. The tests are the exact negations of the present ones, taken in order, so an item lands in the met group precisely when the present if would count it. CurRate therefore keeps its values, and so does the decision about which goal row is shown, because the loop still compares GoalNum with nCount.

An item that is short on both measures goes into the quality group only. Adding stars to it cannot make it meet the goal while its quality is too low, so telling the player to do that would be bad advice. Checking quality first gives this without a fourth group.

Simply printing the size of each group would be misleading. A player can wear more failing pieces than the goal still needs, and then the numbers would add up to more than the shortfall shown on the line above. I prefer to start from the shortfall, GoalNum minus the met count, and fill it: first from pieces that need only stars, then from pieces of too low quality, and whatever is left must come from slots with nothing worn. The three figures then always add up to the shortfall.

That order is a judgement. A piece that already has the quality is the nearest to counting, and wearing something new that meets both minimums is probably the longest way. For the star group I also want the total number of stars, so I record each gap, ParamList[1] minus StartCount, and sort the gaps ascending. Taking them from the front gives the smallest total for the number of pieces needed.

Take a row with GoalNum 6 and ParamList of 4 and 3, and five worn pieces with quality and stars of 5/3, 4/3, 4/1, 4/2 and 3/5. Today GetEquipCount returns 2 and the text ends in (2/6). Under the new code the met count is still 2, the star gaps are 1 and 2 after sorting, and one piece is low on quality. The shortfall of 4 splits into two pieces needing 3 stars together, one needing quality, and one slot to fill, so the second line reads 升星2件(共3星)  提升品质1件  补充装备1件.

With the same five pieces and a GoalNum of 3, the shortfall is 1. The text today ends in (2/3); the new second line is only 升星1件(共1星), because the piece with the smaller gap is enough and nothing is left for the other two groups. This is the case that a plain listing of group sizes would get wrong.

The advice is built only in the branch for an unmet row. There the loop has broken out because GoalNum is greater than nCount, so the shortfall is at least 1 and at least one part of the text is present. The progress object is filled on every pass, just as CurRate is, so after the break it describes the same row that is being displayed. In the branch where every row is met there is nothing to advise, and its text stays as it is.

Counting what is not worn depends on which items are considered worn gear. That rule, the slot between Head and Hand inclusive, exists twice: GetCurRate and GetCombatPower each carry the same loop and the same sort. Until now a divergence would have shifted a count; from here on it would also make the advice speak of different pieces than the power figure covers. I move the rule into GetGearList and let both methods use it. The filter and the sort by quality are carried over unchanged, so combat power is summed over the same items in the same order.

For wording, the existing goal text already joins 件 and 星 directly in code around a dictionary string. I follow that for the new phrases. Going through StrDictionary would need new ids in the client dictionary, which is data beyond this class, and inventing ids here would only produce broken text. Moving all these phrases into the dictionary can be done later in one go.

The new part goes on its own line, and it takes over the colour of the count before it, so no extra markup is needed. The one thing that needs checking in the client is whether the label that shows this string has room for a second line. The program tests whether its logic object is an AnalyzeLogicEquip, which is unaffected: the class name, its base and its public methods keep their shape, and everything I add is private.

A goal whose GoalNum is larger than the number of slots in the Head to Hand range would ask for more equipment than can be worn. That would be a mistake in the table rather than in this logic, and such a row can never be met today either, so I do not add handling for it. The star gap is computed as an int, which fits the way ParamList and StartCount are compared now, though their declared types are only probably int.

Tests should pin the two examples above, including the total of 3 stars and the single star in the second one. They should also cover a piece short on both quality and stars appearing only under quality, no worn gear at all giving only the slots to fill, equal quality and equal stars counting as met, and a fully met list giving the same text as before. For combat power, an item in a slot outside Head to Hand must still contribute nothing.

@@ -1,10 +1,11 @@
 /*
- * Measures how many worn equipment pieces reach each quality-and-star goal, and totals the combat
- * power of that equipment. The constructor keeps rows whose UseLogic is eSUL_Equip, sorted with
- * AnalyzeSortCompare. GetCurRate and GetCombatPower both start from the equip pack list, keep only
- * items whose slot lies between Head and Hand inclusive, and sort them by quality. GetCurRate then
- * counts, for each goal row, the items that meet that row's quality (ParamList[0]) and star
- * (ParamList[1]) minimums, and stops at the first row not yet met.
+ * Measures how many worn equipment pieces reach each quality-and-star goal, tells what the pieces
+ * still outstanding need, and totals the combat power of that equipment. The constructor keeps rows
+ * whose UseLogic is eSUL_Equip, sorted with AnalyzeSortCompare. GetCurRate and GetCombatPower both
+ * work on GetGearList, which keeps only items whose slot lies between Head and Hand inclusive and
+ * sorts them by quality. GetCurRate then sorts the items, for each goal row, into those that meet
+ * that row's quality (ParamList[0]) and star (ParamList[1]) minimums and those short of either, and
+ * stops at the first row not yet met. For that row it adds a line on how to close the shortfall.
  */
 using System.Collections.Generic;
 using System;
@@ -40,30 +41,17 @@
     public override string GetCurRate()
     {
         base.GetCurRate();
-        List<CItem> equipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
-        // 去掉坐骑
-        List<CItem> newEquipList = new List<CItem>();
-        // The slot is looked up from the item GUID, and items whose slot number falls outside Head
-        // to Hand inclusive are dropped.
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            int nPosId = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(equipList[i].ItemGuid);
-            if (nPosId >= ((int)eEquipComponetType.Head) && nPosId <= (int)(eEquipComponetType.Hand))
-            {
-                newEquipList.Add(equipList[i]);
-            }
-        }
-
-        AnalyzeEquipCompare compare = new AnalyzeEquipCompare();
-        newEquipList.Sort(compare);
-
+        List<CItem> newEquipList = GetGearList();
+
+        GoalProgress progress = null;
         int j = 0;
         // CurRate is overwritten on every pass, so after the loop it holds the count for the row
         // being shown, whether the loop broke or ran to the end.
         for (; j < DataList.Count; j++)
         {
             var data = DataList[j];
-            int nCount = GetEquipCount(newEquipList, data);
+            progress = GetGoalProgress(newEquipList, data);
+            int nCount = progress.MetCount;
             CurRate = nCount;
 
             CurStrengthenBaseData = data;
@@ -76,7 +64,8 @@
 
         string result = "[43596b]";
         // When all rows are met, the last row is shown and IsFull is set. The two branches build
-        // the same goal text and differ only in the markup prefix before the (count/goal) suffix.
+        // the same goal text. They differ in the markup prefix before the (count/goal) suffix, and
+        // only an unmet row gets a second line that tells what is still needed.
         if (j == DataList.Count)
         {
             IsFull = true;
@@ -92,6 +81,8 @@
                         "[1851a6]" + CurStrengthenBaseData.GoalNum + "件" + GetColorName(CurStrengthenBaseData.ParamList[0]) + CurStrengthenBaseData.ParamList[1] + "星[43596b]");
             result += str;
             result += "  [43596b](" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
+            // The second line goes on in the colour of the count.
+            result += "\n" + GetNeedText(progress, CurStrengthenBaseData.GoalNum);
         }
 
         return result;
@@ -101,22 +92,7 @@
         base.GetCombatPower();
 
         float curPower = 0;
-        List<CItem> equipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
-        // 去掉坐骑
-        List<CItem> newEquipList = new List<CItem>();
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            // Uses the same slot filter as GetCurRate, so both methods look at the same set of
-            // items.
-            int nPosId = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(equipList[i].ItemGuid);
-            if (nPosId >= ((int)eEquipComponetType.Head) && nPosId <= (int)(eEquipComponetType.Hand))
-            {
-                newEquipList.Add(equipList[i]);
-            }
-        }
-
-        AnalyzeEquipCompare compare = new AnalyzeEquipCompare();
-        newEquipList.Sort(compare);
+        List<CItem> newEquipList = GetGearList();
 
         for (int j = 0; j < newEquipList.Count; j++)
         {
@@ -176,26 +152,97 @@
 
         return (int)(curPower);
     }
+    /// <summary>
+    /// Worn items that count for the goals and the combat power, by ascending quality.
+    /// </summary>
+    private List<CItem> GetGearList()
+    {
+        List<CItem> equipList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
+        // 去掉坐骑
+        List<CItem> newEquipList = new List<CItem>();
+        // The slot is looked up from the item GUID, and items whose slot number falls outside Head
+        // to Hand inclusive are dropped.
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            int nPosId = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(equipList[i].ItemGuid);
+            if (nPosId >= ((int)eEquipComponetType.Head) && nPosId <= (int)(eEquipComponetType.Hand))
+            {
+                newEquipList.Add(equipList[i]);
+            }
+        }
+
+        AnalyzeEquipCompare compare = new AnalyzeEquipCompare();
+        newEquipList.Sort(compare);
+
+        return newEquipList;
+    }
     public override bool IsDone()
     {
         return base.IsDone();
     }
-    private int GetEquipCount(List<CItem> vEquipList, Tab_StrengthenBase vTargetData)
-    {
-        int nCount = 0;
-        // An item counts only when both its quality and its star count reach the row's minimums.
-        // Example: for ParamList [4, 3], an item of quality 5 with 3 stars counts, but one of
-        // quality 4 with 2 stars does not.
+    private GoalProgress GetGoalProgress(List<CItem> vEquipList, Tab_StrengthenBase vTargetData)
+    {
+        GoalProgress progress = new GoalProgress();
+        // An item counts as met only when both its quality and its star count reach the row's
+        // minimums. Example: for ParamList [4, 3], an item of quality 5 with 3 stars is met, but
+        // one of quality 4 with 2 stars has a star gap of 1.
         for (int i = 0; i < vEquipList.Count; i++)
         {
             CItem item = vEquipList[i];
-            if (vTargetData.ParamList[0] <= item.GetQuality() && vTargetData.ParamList[1] <= item.StartCount)
-            {
-                nCount++;
-            }
-        }
-
-        return nCount;
+            if (vTargetData.ParamList[0] > item.GetQuality())
+            {
+                // More stars cannot make up for low quality, so the stars are not looked at here.
+                progress.LowQualityCount++;
+            }
+            else if (vTargetData.ParamList[1] > item.StartCount)
+            {
+                progress.StarGaps.Add(vTargetData.ParamList[1] - item.StartCount);
+            }
+            else
+            {
+                progress.MetCount++;
+            }
+        }
+
+        progress.StarGaps.Sort();
+        return progress;
+    }
+    /// <summary>
+    /// Splits the shortfall of an unmet goal into pieces to star up, pieces to raise in quality
+    /// and slots to fill, in that order. The three numbers add up to the shortfall.
+    /// </summary>
+    private string GetNeedText(GoalProgress vProgress, int nGoalNum)
+    {
+        int nRemain = nGoalNum - vProgress.MetCount;
+
+        // The gaps are in ascending order, so the pieces closest to the goal are taken first.
+        int nStarPieces = Math.Min(nRemain, vProgress.StarGaps.Count);
+        int nStars = 0;
+        for (int i = 0; i < nStarPieces; i++)
+        {
+            nStars += vProgress.StarGaps[i];
+        }
+        nRemain -= nStarPieces;
+
+        int nQualityPieces = Math.Min(nRemain, vProgress.LowQualityCount);
+        nRemain -= nQualityPieces;
+
+        List<string> needList = new List<string>();
+        if (nStarPieces > 0)
+        {
+            needList.Add("升星" + nStarPieces + "件(共" + nStars + "星)");
+        }
+        if (nQualityPieces > 0)
+        {
+            needList.Add("提升品质" + nQualityPieces + "件");
+        }
+        // No worn piece is left to improve, so the rest has to come from new equipment.
+        if (nRemain > 0)
+        {
+            needList.Add("补充装备" + nRemain + "件");
+        }
+
+        return string.Join("  ", needList.ToArray());
     }
     private string GetColorName(int nQuality)
     {
@@ -220,6 +267,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// How the worn items stand against one goal row. Each item is in exactly one group.
+    /// </summary>
+    private class GoalProgress
+    {
+        public int MetCount = 0;
+        public int LowQualityCount = 0;
+        // Missing stars of each item whose quality is already high enough.
+        public List<int> StarGaps = new List<int>();
+    }
+
     private class AnalyzeEquipCompare : IComparer<CItem>
     {
         /// <summary>
